Refreshing the achievement list repeats the table layout in almost every expression: the literal 6 stands for both the rows per achievement and the fully claimed count, and offsets are worked out again for each column. The rule for star goals, including the step at 18, is buried several levels deep in the same loop. That makes either one easy to change in one spot and miss in another. Please restructure the refresh so the layout and the completion rule are each stated once and can be read separately. Every row must show exactly what it shows today.

UpdateData does three jobs in one loop body. It finds the right row in the flat table, decides whether the current tier has been reached, and hands the result to the row view. The first job is spelled out as arithmetic wherever a cell is read: i * 6 for the id, i * 6 + (value - 1) for a finished achievement, i * 6 + value for one in progress. The same literal also appears in ids.Length / 6 and value == 6, where it means the number of rows per block and the fully claimed count. Nothing ties these uses together, so a reader has to work out that they are one fact.

The second job is harder to follow. A success flag starts false, one branch sets it by comparing perform[i] with max, and another branch handles negative progress by building a PlayerPrefs key in two nearly identical statements. The only difference between them is max + 1 against max, which is the one detail that matters there and the easiest to overlook.

I want the layout and the rule to have one home each. A private constant TIERS holds the six, and RowOf turns an achievement index and a tier into a table index. IsReached answers whether a tier's target is met, and StarKey builds the key for a star goal. The loop then reads the id, picks the finished or the current row, and passes values on. The two branches of the loop stay, because SetUpFull and SetUpData take different things.

Another option is to convert the four object arrays into typed tier records up front. I decide against it because it changes when cells are converted. At present int.Parse on crystal runs only for the tier a player is currently on, and ids is read only at the head of each block. Converting everything early would touch cells that today are never looked at, and one odd value there could stop the whole screen. Keeping the conversions where they are, on the same cells, avoids that question. It also leaves the finished branch free of any gold parsing, as it is now.

Taking the third achievement as an example, i is 2. With a stored tier count of 3, the present lines read title, gold and maximum at 2 * 6 + 3, which is 15, and RowOf(2, 3) gives 15 as well. With a stored count of 6, the present lines use 2 * 6 + 5, so 17, and RowOf(2, TIERS - 1) is also 17. The block head is 12 in both versions, so the same PlayerPrefs id is used.

For a star goal, progress of -2 with a target of 5 takes the negative branch today and reads "StarBoss20". A stored 2 satisfies 2 >= 2 and the tier succeeds, while a stored 1 does not. IsReached(-2, 5) reads the same key through StarKey and makes the same comparison. At the step, a target of 17 gives "StarBoss68" and a target of 18 gives "StarBoss76", before and after. These keys refer to saved data, so their text must not move by a character.

The negative check inside IsReached must not be simplified away. Ordinary progress of 3 towards 10 fails the first comparison, and if the star test ran anyway it would compare a stored value, 0 by default, with -3 and wrongly report success. Keeping progress <= -1 in front of the lookup prevents that, and it also means PlayerPrefs is consulted for stars only when the goal is a star goal. The order matters too: the plain comparison with the maximum comes first today, and it stays first.

Nothing changes for code outside the class. listAchivement and sprBgDialog remain public with the same types; the daily scene setup fills the first with nineteen rows, and the row model takes its dialog sprite from the second. SetUpData still receives the index, id, gold, title, raw progress, maximum, tier and success flag in that order, including a negative progress value for star goals. A stored tier count outside 0 to 6 also behaves as before, since RowOf does the same unchecked addition; whether such a count can ever be saved is a separate matter.

A test should pin the results rather than the helpers, since those are private. Worthwhile cases are a fresh achievement at tier 0, a middle tier just below and exactly at its maximum, a fully claimed one showing its last title, and star goals with targets 5, 17 and 18 with the stored stars one short and exactly enough. Ordinary progress below the target with no stars stored deserves its own case, because that is where a careless version of the rule goes wrong.

@@ -15,6 +15,9 @@
 {
     public AchivementModel[] listAchivement;
     public Sprite[] sprBgDialog;
+
+    // Table rows per achievement, and so also the stored tier count of a fully claimed one.
+    private const int TIERS = 6;
 
     private System.Object[] ids;
     private System.Object[] crystal;
@@ -40,44 +43,47 @@
 
     public void UpdateData()
     {
-        var size = ids.Length / 6;
+        var size = ids.Length / TIERS;
         for (int i = 0; i < size; i++)
         {
-            var value = PlayerPrefs.GetInt(ids[i * 6].ToString(), 0);
+            var id = ids[RowOf(i, 0)].ToString();
+            var value = PlayerPrefs.GetInt(id, 0);
             // Tier 6 means all six were claimed, so the last row (offset 5) is shown as finished.
-            if (value == 6)
+            if (value == TIERS)
             {
-                listAchivement[i].SetUpFull(titles[i * 6 + (value - 1)].ToString(), Convert.ToInt32(maxNum[i * 6 + (value - 1)]));
+                var row = RowOf(i, TIERS - 1);
+                listAchivement[i].SetUpFull(titles[row].ToString(), Convert.ToInt32(maxNum[row]));
             }
             else
             {
-                var max = Convert.ToInt32(maxNum[i * 6 + value]);
-                var success = false;
-                if (perform[i] >= max)
-                {
-                    success = true;
-                }
-                else if (perform[i] <= -1)
-                {
-                    // Negative progress marks a star goal: -2 with a target of 5 reads
-                    // "StarBoss20" and succeeds once it holds at least 2; targets of 18 or more
-                    // step one further, so 18 reads "StarBoss76".
-                    var input = 0;
-                    if (max >= 18)
-                    {
-                        input = PlayerPrefs.GetInt("StarBoss" + (max + 1) * 4, 0);
-                    }
-                    else
-                    {
-                        input = PlayerPrefs.GetInt("StarBoss" + (max) * 4, 0);
-                    }
-                    if (input >= perform[i] * -1)
-                    {
-                        success = true;
-                    }
-                }
-                listAchivement[i].SetUpData(i, ids[i * 6].ToString(), int.Parse(crystal[i * 6 + value].ToString()), titles[i * 6 + value].ToString(), perform[i], max, value, success);
+                var row = RowOf(i, value);
+                var max = Convert.ToInt32(maxNum[row]);
+                var success = IsReached(perform[i], max);
+                listAchivement[i].SetUpData(i, id, int.Parse(crystal[row].ToString()), titles[row].ToString(), perform[i], max, value, success);
             }
         }
     }
+
+    private int RowOf(int achivement, int tier)
+    {
+        return achivement * TIERS + tier;
+    }
+
+    // Negative progress marks a star goal: -2 with a target of 5 succeeds once "StarBoss20"
+    // holds at least 2. Any other progress is compared with the target alone.
+    private bool IsReached(int progress, int max)
+    {
+        if (progress >= max)
+        {
+            return true;
+        }
+        return progress <= -1 && PlayerPrefs.GetInt(StarKey(max), 0) >= progress * -1;
+    }
+
+    // Targets of 18 or more step one further, so 17 reads "StarBoss68" and 18 "StarBoss76".
+    private string StarKey(int max)
+    {
+        var step = max >= 18 ? max + 1 : max;
+        return "StarBoss" + step * 4;
+    }
 }
